When a correctly signed release manifest has a publishing mistake in it, the updater barely says what is wrong. A wrong schema number is reported as another product or channel, and every defect in the platform entry gives the same "incomplete" sentence. A bad version or a repeated platform escapes as a different exception type altogether.

Refuse exactly the same manifests as today, but always as an update security refusal whose text says what is at fault, covering every defective artifact of the entry at once. Malformed JSON should say which document failed and where. Publishers can then correct a release in one go.

The checks that run once the manifest bytes are parsed decide correctly what to accept, but they explain themselves badly. The first condition joins three unrelated questions, namely schema version, product name and channel, and answers all of them with "The release manifest is for another product or channel." For a manifest whose only difference is its schema number that sentence is simply untrue, and it sends whoever reads it to look at two fields that are fine.

The platform entry is worse off. A blank update channel, a feed count other than one, no full package, an artifact that fails IsWellFormed and two package names that differ only in case all end in "The release manifest's platform entry is incomplete." IsWellFormed itself returns a bare bool, so by the time the exception is built, the knowledge of which artifact failed, and on which rule, is already gone.

Two mistakes do not even arrive as the same kind of failure. ReleaseVersion.Parse throws FormatException for a version that is not major.minor.patch, and SingleOrDefault throws InvalidOperationException when two platform entries carry the same runtime identifier. The comments say so openly, and the header names the version case as an exception to its own rule. A caller that handles UpdateSecurityException as "this release is refused" probably treats those two as a crash, although they are publishing mistakes like the rest.

What I want is the same set of accepted manifests with better refusals. So I keep every condition and its meaning, and change only what is reported. The schema, product and channel tests become three separate tests in the same order, each stating the value found and the value wanted. If a manifest is wrong in several of these, the first one is reported; a manifest for another product has no platform entry worth examining, so collecting further faults there would be noise.

Within the platform entry I do collect. The person who fixes a manifest has to sign and publish it again for each attempt, so learning about one defect per attempt is slow. FindPlatformFaults yields one phrase per defect: the channel, the feed count, the missing full package, each artifact that is not usable, and each file name shared by several packages. GetVerifiedAsync joins them behind the sentence that is there now, so the familiar beginning of the message survives. For a single artifact I stop at its first fault. That keeps the checks in the order they have today and keeps the message readable when an artifact was generated wrongly throughout.

I considered splitting the large condition into a run of separate throws, which is the shape I use for the identity checks. It is the smaller change, but it reports only the first defect of an entry that may have several. I also considered a structured list of faults on the exception. That means changing a type declared elsewhere, and a readable message meets the need without it.

Take an entry with a blank update channel, one good feed and a single full package named app-2.1.0-full.nupkg whose size is 0. Today the blank channel alone satisfies the condition, and the text is "The release manifest's platform entry is incomplete." With the new lines the text is "The release manifest's platform entry is incomplete: no update channel; full artifact 'app-2.1.0-full.nupkg' has size 0." Both defects can be corrected before the next attempt.

Take next a manifest with schema version 2 and the right product and channel. Today it is refused as being "for another product or channel". With the new lines it is refused with "The release manifest uses schema 2 instead of 1." A version of "2.1" gives a FormatException today, as the comment beside the Parse call describes, and afterwards gives an UpdateSecurityException that quotes 2.1 and names the expected form.

For the repeated platform I gather the matching entries into an array and decide on its length. One match proceeds, none keeps the present "no build for this platform" sentence, and more than one becomes an UpdateSecurityException that gives the count and the runtime identifier. A manifest without any platform list still counts as having no match, because the null-conditional call falls back to an empty array.

Some details need care so that acceptance does not shift. Grouping packages by file name with the ordinal, case-insensitive comparer finds a group larger than one exactly when DistinctBy would have dropped an element, so the later ToDictionary call still never meets a duplicate key. The size test is written as "is not > 0", the direct negation of the present "> 0". Two packages with empty names are reported for their names and also as sharing one, which is slightly repetitive but true. The update channel is taken into a local with an empty fallback, so a missing channel and a blank one are the same fault, and the value that goes into the result is the one that was checked.

Read serves both the envelope and the manifest, yet always says that the signed release manifest is malformed. I pass it the name of the document and add the JsonException path when there is one, so a size that cannot be read as a number points at its own member. The exception raised here for an empty document carries no path, and its message then simply ends after "malformed". An envelope that cannot be parsed is now called the signature envelope, which is a change of wording a caller could notice.

For callers the surface stays put. DesktopUpdateService constructs the client and awaits GetVerifiedAsync, whose signature and result do not change, and AuthenticatedUpdateSource keeps using VerifiedRelease and RequireHttps as they are. What differs is the exception type for a bad version and for a repeated platform, plus the texts. Whether anything catches FormatException or InvalidOperationException around this call still has to be checked; such a handler would no longer see these two cases.

Tests should sign small manifests with a throwaway key and pin the refusals down. I would cover each identity mismatch on its own, the bad version, two entries for one runtime identifier, and an entry with several faults where every phrase must be present in the single message. One case should have two packages whose names differ only in case, and one should feed broken JSON as the envelope and then as the manifest. A valid manifest must still return the same feed, update channel and packages, because that is the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Downloads a signature envelope over HTTPS and checks its key, hash and RS256 signature against
  * the configured keys. Only after that does it read the manifest text inside the envelope and pick
- * this platform's artifacts. Every refusal surfaces as an UpdateSecurityException, except an
- * unparsable version, and nothing is returned unless all checks pass in order.
+ * this platform's artifacts. Every refusal surfaces as an UpdateSecurityException, which for the
+ * contents of a verified manifest also says what is at fault, and nothing is returned unless all
+ * checks pass in order.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Reads the channel's <see cref="SignatureEnvelope"/> and accepts its manifest only when the
-/// SHA-256 matches and an RS256 signature by a configured key covers the manifest text.
+/// SHA-256 matches and an RS256 signature by a configured key covers the manifest text. When this
+/// platform's entry in a verified manifest is unusable, the refusal lists every defective part.
 /// </summary>
 internal sealed class SignedReleaseManifestClient(HttpClient httpClient)
 {
@@ -46,7 +48,7 @@
         // Buffering with a limit fails when the body grows past the cap, which also covers
         // responses that declare no length; this happens before any JSON is parsed.
         await response.Content.LoadIntoBufferAsync(MaximumEnvelopeBytes, cancellationToken);
-        var envelope = Read<SignatureEnvelope>(await response.Content.ReadAsByteArrayAsync(cancellationToken));
+        var envelope = Read<SignatureEnvelope>(await response.Content.ReadAsByteArrayAsync(cancellationToken), "signature envelope");
 
         // Only schema 1 and RS256 pass, and the key id must name one of the configured PEM keys.
         if (envelope.SchemaVersion != 1 || envelope.Algorithm != "RS256"
@@ -72,39 +74,69 @@
                 throw new UpdateSecurityException("The release manifest signature is invalid.");
         }
 
-        var manifest = Read<ProductManifest>(manifestBytes);
-        if (manifest.SchemaVersion != 1 || manifest.Product != configuration.ProductName
-            || !string.Equals(manifest.Channel, configuration.Channel.ToString(), StringComparison.OrdinalIgnoreCase))
-            throw new UpdateSecurityException("The release manifest is for another product or channel.");
+        var manifest = Read<ProductManifest>(manifestBytes, "signed release manifest");
+        if (manifest.SchemaVersion != 1)
+            throw new UpdateSecurityException($"The release manifest uses schema {manifest.SchemaVersion} instead of 1.");
+        if (manifest.Product != configuration.ProductName)
+            throw new UpdateSecurityException($"The release manifest is for product '{manifest.Product}' instead of '{configuration.ProductName}'.");
+        if (!string.Equals(manifest.Channel, configuration.Channel.ToString(), StringComparison.OrdinalIgnoreCase))
+            throw new UpdateSecurityException($"The release manifest is for channel '{manifest.Channel}' instead of '{configuration.Channel}'.");
         // Parse throws FormatException for a version that is not major.minor.patch.
-        ReleaseVersion.Parse(manifest.Version);
-        // At most one platform entry may match the runtime identifier; SingleOrDefault throws
-        // InvalidOperationException when two match.
-        var platform = manifest.Platforms?.SingleOrDefault(p => p.Rid == configuration.RuntimeIdentifier)
-            ?? throw new UpdateSecurityException("The release manifest has no build for this platform.");
+        try { ReleaseVersion.Parse(manifest.Version); }
+        catch (FormatException)
+        { throw new UpdateSecurityException($"The release manifest version '{manifest.Version}' is not major.minor.patch."); }
+        // Exactly one platform entry must match the runtime identifier.
+        var matches = manifest.Platforms?.Where(p => p.Rid == configuration.RuntimeIdentifier).ToArray() ?? [];
+        var platform = matches.Length switch
+        {
+            1 => matches[0],
+            0 => throw new UpdateSecurityException("The release manifest has no build for this platform."),
+            _ => throw new UpdateSecurityException($"The release manifest has {matches.Length} entries for {configuration.RuntimeIdentifier} instead of one.")
+        };
         var artifacts = platform.Artifacts ?? [];
         var feeds = artifacts.Where(a => a.Kind == "feed").ToArray();
         var packages = artifacts.Where(a => a.Kind == "full").ToArray();
-        // A platform entry needs an update channel, exactly one feed, at least one full package,
-        // well-formed artifacts, and package file names that differ even when case is ignored.
-        if (string.IsNullOrWhiteSpace(platform.UpdateChannel) || feeds.Length != 1 || packages.Length == 0
-            || !feeds.Concat(packages).All(IsWellFormed)
-            || packages.DistinctBy(a => a.FileName, StringComparer.OrdinalIgnoreCase).Count() != packages.Length)
-            throw new UpdateSecurityException("The release manifest's platform entry is incomplete.");
+        var updateChannel = platform.UpdateChannel ?? "";
+        // The faults are gathered before refusing, so one message covers the whole entry.
+        var faults = FindPlatformFaults(updateChannel, feeds, packages).ToArray();
+        if (faults.Length > 0)
+            throw new UpdateSecurityException($"The release manifest's platform entry is incomplete: {string.Join("; ", faults)}.");
         // The file names were checked unique ignoring case, so the ordinal dictionary never meets
         // a duplicate key.
-        return new(manifest.Version, configuration.Channel, platform.Rid, platform.UpdateChannel, feeds[0],
+        return new(manifest.Version, configuration.Channel, platform.Rid, updateChannel, feeds[0],
             packages.ToDictionary(a => a.FileName, StringComparer.Ordinal));
     }
 
-    private static bool IsWellFormed(ProductArtifact artifact)
+    private static IEnumerable<string> FindPlatformFaults(string updateChannel, ProductArtifact[] feeds, ProductArtifact[] packages)
+    {
+        // A platform entry needs an update channel, exactly one feed, at least one full package,
+        // well-formed artifacts, and package file names that differ even when case is ignored.
+        if (string.IsNullOrWhiteSpace(updateChannel))
+            yield return "no update channel";
+        if (feeds.Length != 1)
+            yield return $"{feeds.Length} feeds instead of one";
+        if (packages.Length == 0)
+            yield return "no full package";
+        foreach (var artifact in feeds.Concat(packages))
+            if (FindArtifactFault(artifact) is { } fault)
+                yield return $"{artifact.Kind} artifact '{artifact.FileName}' {fault}";
+        foreach (var group in packages.GroupBy(a => a.FileName, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            yield return $"{group.Count()} full packages named '{group.Key}'";
+    }
+
+    /// <summary>Returns the first fault of an artifact, or null when it is well-formed.</summary>
+    private static string? FindArtifactFault(ProductArtifact artifact)
     {
         try { RequireHttps(artifact.Url); }
-        catch (UpdateSecurityException) { return false; }
+        catch (UpdateSecurityException) { return "needs an HTTPS address without embedded credentials"; }
         // The file name must be a bare name with no directory part; the size must be positive and
         // the hash exactly 64 hex digits.
-        return !string.IsNullOrEmpty(artifact.FileName) && Path.GetFileName(artifact.FileName) == artifact.FileName
-            && artifact.Size > 0 && artifact.Sha256 is { Length: 64 } hash && hash.All(char.IsAsciiHexDigit);
+        if (string.IsNullOrEmpty(artifact.FileName) || Path.GetFileName(artifact.FileName) != artifact.FileName)
+            return "needs a bare file name";
+        if (artifact.Size is not > 0)
+            return $"has size {artifact.Size}";
+        return artifact.Sha256 is { Length: 64 } hash && hash.All(char.IsAsciiHexDigit)
+            ? null : "needs a SHA-256 of 64 hex digits";
     }
 
     internal static void RequireHttps(Uri? uri)
@@ -114,11 +146,15 @@
             throw new UpdateSecurityException("Update addresses must be HTTPS without embedded credentials.");
     }
 
-    private static T Read<T>(byte[] json)
+    private static T Read<T>(byte[] json, string document)
     {
         // A null result, as from a JSON null document, becomes a JsonException, so it is reported
-        // the same way as malformed JSON.
+        // the same way as malformed JSON, only without a path.
         try { return JsonSerializer.Deserialize<T>(json, Json) ?? throw new JsonException("Empty document."); }
-        catch (JsonException) { throw new UpdateSecurityException("The signed release manifest is malformed."); }
+        catch (JsonException exception)
+        {
+            var place = string.IsNullOrEmpty(exception.Path) ? "" : $" at {exception.Path}";
+            throw new UpdateSecurityException($"The {document} is malformed{place}.");
+        }
     }
 }
